When a stages parameters XML file is rejected, the error gives little help in finding the fault. A wrong model name is reported only as "Invalid model name", without the name found or the one required. A read failure that is not an XML syntax error carries no location. Both should tell whoever maintains the file what to correct and roughly where, still as InvalidModelException.

Parse can reject a document for two reasons that I can improve on here. If the read throws, the catch clause passes the caught exception straight to InvalidModelException. If the name differs from the default one, the text is the constant "Invalid model name". In both cases the method holds better information than it reports: the reader knows its line and position, and both names are at hand in the comparison that has just failed.

The read failure needs a distinction. An XmlException for malformed markup normally has its own line number, and that place is more exact than anything I could add, so it should go through untouched. A value that cannot be converted is different: it probably surfaces as a FormatException or something similar, which knows nothing about the document. For those I want an XmlException that holds the reader's LineNumber and LinePosition, with the caught exception as its inner exception. The framework type already has a constructor for this and adds the position to its message, so I need no new exception type. It also fits the InvalidModelException constructor that the catch clause already uses. I could build a string and use the string constructor instead, but that would lose the original exception and its stack trace.

Take a FormatException caught while the reader stands at line 12, position 8. Today InvalidModelException receives that bare FormatException, with no location. With the change it receives an XmlException reading "Cannot read the StagesParameters model. Line 12, position 8." in English, with the FormatException inside it. For a document whose model is named Stages, today's text is "Invalid model name"; the new one is "Invalid model name: expected 'StagesParameters' but found 'Stages'". The old words stay at the front, so a search for them still matches. An empty name shows up as an empty pair of quotes, which is still informative.

The position is where the reader stands when the exception is caught, so it may lie slightly past the faulty value; that is close enough to find it. If the reader has no position yet, both numbers are zero and the framework leaves the location out of the message. One effect callers can notice is that the cause of a conversion failure sits one level deeper than before, so code that checks the type of the immediate inner exception would need a look. How InvalidModelException exposes what it is given still has to be checked. The name message needs the default name as well, so I take the default model once into a local and use it for the comparison, the text and ModelUtil.Assert. The comment saying that the default is built twice then has to change too. DataModel only takes the default through StagesParametersModel.Model, and that property is not involved.

Tests should pin down three cases: malformed XML still hands over the XmlException with its own line number; an unconvertible value yields an XmlException with a nonzero line and the original exception inside; and a wrong name yields a message with both names. A valid document should still come back parsed.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a read failure a place in the XML. An XmlException that already has a line number
+        /// is returned as it is; anything else becomes the inner exception of a new XmlException
+        /// that carries the reader's current position.
+        /// </summary>
+        private static XmlException LocateReadError(XmlTextReader xmlText, Exception e)
+        {
+            XmlException xmlError = e as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+                return xmlError;
+
+            return new XmlException("Cannot read the StagesParameters model.", e,
+                xmlText.LineNumber, xmlText.LinePosition);
+        }
+
+        /// <summary>
+        /// Reads a StagesParameters model from xmlText. Throws InvalidModelException if the XML
+        /// cannot be read or if the model in it has another name.
+        /// </summary>
         public static Composite Parse(XmlTextReader xmlText)
         {
             Composite parsedModelStages = new Composite();
@@ -87,14 +106,16 @@
             }
             catch (Exception e)
             {
-                throw new InvalidModelException(e);
+                throw new InvalidModelException(LocateReadError(xmlText, e));
             }
 
-            // Each Model access here builds a new default Composite, so the default is built
-            // twice; only its name and structure are used.
-            if (parsedModelStages.Name != Model.Name)
-                throw new InvalidModelException("Invalid model name");
-            ModelUtil.Assert(parsedModelStages, Model);
+            // Each Model access builds a new default Composite, so it is taken once here; only
+            // its name and structure are used.
+            Composite defaultModel = Model;
+            if (parsedModelStages.Name != defaultModel.Name)
+                throw new InvalidModelException("Invalid model name: expected '" + defaultModel.Name
+                    + "' but found '" + parsedModelStages.Name + "'");
+            ModelUtil.Assert(parsedModelStages, defaultModel);
 
             return parsedModelStages;
         }
